The time limit on forensic data collection does not always hold. When a collector runs over its limit while its work sits in a cleanup or error handling block, the caller is held until that block ends, possibly forever. A value arriving just after the limit can also slip through as a success, and a stuck collector can keep the process from exiting.

Once the limit passes, the caller should promptly get the errored result, whatever the overdue work does and even if stopping it fails. Overdue work is still stopped, though perhaps after the caller has its answer, and collection work should never hold up process exit.

The helper starts the delegate on its own thread, waits in thread.Join(timeoutMs), and on a timeout calls thread.Abort(), sets output to default(T) and falls through to return output. That reads as a firm limit, but only the Join is bounded. Everything after it depends on how the delegate's thread behaves, and the delegate that overruns is exactly the one I cannot trust to behave.

The main cause is Abort itself. The .NET Framework documentation says the thread that calls Abort can block if the target is in a protected region such as a catch or finally block. Here the calling thread is the one waiting for the collector's answer. A delegate that hangs while closing a handle in a finally block therefore turns a limit of a few hundred milliseconds into a wait of unknown length, with no second limit around it.

The second fault is a narrow race. output is captured by the worker lambda, so both threads can write to it. After Abort the caller writes default(T) and then reads the variable again in return output. A delegate that catches the abort, calls Thread.ResetAbort and returns normally can store its value between those two steps. The overloads test only for null, so that late value would become a successful result after the limit has passed.

The third is that a thread made with new Thread is a foreground thread unless told otherwise, and nothing here sets IsBackground. A worker that does not respond to the abort keeps the process alive after the caller has moved on. That is the same broken promise seen from further out, because overdue work still holds something up.

Take a concrete input: timeoutMs = 200 and a Func<string> whose finally block waits on an event that the test controls. Today Join returns false after about 200 ms, then Abort waits for the finally block, so Collect returns only once the event is set, and never if it is not. With the new lines Join returns false at the same point, the abort is handed to another thread, and default(T), which is null for a string, goes back at once. The overload turns that null into ErroredResult. A smaller probe is a delegate that returns Thread.CurrentThread.IsBackground.ToString(): it yields "False" now and "True" afterwards.

I considered dropping the abort and simply abandoning the worker. That would fix the wait, but a delegate in an endless managed loop would then burn a core for the rest of the process, where today it is stopped. Keeping the abort and moving it off the caller's thread preserves that. Queuing it on the thread pool would be shorter, but an abort against a permanently stuck finally block would occupy a pool thread for good, and a busy pool could delay the abort. A small dedicated background thread has neither problem and matches how the helper already works. It costs one extra thread, and only on a timeout.

For the race I do not need a lock. If the timeout branch returns default(T) directly and never looks at output, a late write has nowhere to go. On the normal path output is read only after Join has reported that the worker ended, so that read is safe as it stands. A worker that finishes between the failed Join and the abort is harmless too, since aborting a thread that has already ended does nothing, and its value is discarded just as the present assignment intends.

Moving the abort raises one new concern: an exception thrown by Abort on a separate thread would be unhandled and could take the process down. So the aborting thread needs its own catch. Today such an exception would come out of Collect in place of a result; afterwards the caller gets the errored result, which is what a timeout is meant to give. I accept losing the exception, because by then there is no useful way to hand it to the caller.

Two consequences deserve stating in the comments. The delegate can still be running briefly, or longer if it resists, after Collect has returned, so a derived class should not assume that whatever the delegate uses is free again. Strictly that is possible now, as nothing joins the worker after the abort, but it becomes more likely. Also, if Collect is called from a background thread and the process ends midway, the worker no longer keeps the process up until it finishes. I still have to check that no collector relies on that, though probably none does.

Tests should pin down the blocked finally case for both the string and DataSet overloads, asserting an errored result well before the event is released, and then release it so the worker can end. The background probe covers process exit without needing a child process. A delegate that resets the abort and returns "late" should give the errored result too, though on the present code that test would fail only occasionally. A fast delegate should still return its value, and a timeoutMs of 0 should still wait for a slow one, since a failed Join never arises there.

@@ -3,9 +3,10 @@
  * ForensicDataCollectorResult, for collectors that derive from this class. A derived class
  * implements the abstract Collect and can pass a delegate that yields a string or a DataSet to one
  * of the protected overloads, and both overloads use CollectHelper. A null from the helper becomes
- * the errored result, whether it comes from an exception, a timeout or the delegate itself. The
- * virtual properties give defaults that a derived class can override: no serialization group, run
- * order 0 and runnable.
+ * the errored result, whether it comes from an exception, a timeout or the delegate itself. On a
+ * timeout the caller does not wait for the delegate's thread to stop: a separate thread aborts it,
+ * so the delegate can run on for a while after Collect has returned. The virtual properties give
+ * defaults that a derived class can override: no serialization group, run order 0 and runnable.
  */
 using WelmeVio.IO;
 using WelmeVio.Logging;
@@ -48,6 +49,11 @@
 
         public ForensicDataCollectorResult Result { get; set; }
 
+        /// <summary>
+        /// Collects a string under a time limit. When the limit passes, the errored result is
+        /// returned without waiting for collectFunc to stop, so collectFunc can still be running
+        /// and using its resources at that point.
+        /// </summary>
         protected ForensicDataCollectorResult Collect(int timeoutMs, Func<string> collectFunc)
         {
             string output = CollectHelper<string>(timeoutMs, collectFunc);
@@ -59,6 +65,11 @@
             return ForensicDataCollectorResult.ErroredResult;
         }
 
+        /// <summary>
+        /// Collects a DataSet under a time limit. When the limit passes, the errored result is
+        /// returned without waiting for collectFunc to stop, so collectFunc can still be running
+        /// and filling its DataSet at that point.
+        /// </summary>
         protected ForensicDataCollectorResult Collect(int timeoutMs, Func<DataSet> collectFunc)
         {
             DataSet output = CollectHelper<DataSet>(timeoutMs, collectFunc);
@@ -80,6 +91,8 @@
             if (timeoutMs <= 0)
                 timeoutMs = Timeout.Infinite;
 
+            // Written by the worker thread, so it may be read only after Join has reported that the
+            // worker ended. A worker that outlives the limit can still write to it.
             T output = default(T);
 
             var thread = new Thread(() =>
@@ -97,16 +110,42 @@
                 }
             });
 
+            // A delegate that resists the abort must not keep the process from exiting.
+            thread.IsBackground = true;
             thread.Start();
 
             if (!thread.Join(timeoutMs))
             {
-                // Thread didn't complete in time => terminate it
-                thread.Abort();
-                output = default(T);
+                // Thread didn't complete in time => have it terminated and ignore whatever value
+                // it may still produce
+                AbortWithoutWaiting(thread);
+                return default(T);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Aborts the thread without holding up the caller. Abort can block for as long as the
+        /// target is inside a catch or finally block, so it is called from a thread of its own.
+        /// </summary>
+        private static void AbortWithoutWaiting(Thread thread)
+        {
+            var aborter = new Thread(() =>
+            {
+                try
+                {
+                    thread.Abort();
+                }
+                catch
+                {
+                    // The caller gets its errored result either way, and an exception that
+                    // escaped from here would bring down the process.
+                }
+            });
+
+            aborter.IsBackground = true;
+            aborter.Start();
+        }
     }
 }
